Creating this play mode again on the same form leaves the earlier instance's combo-box handlers attached, so one selection change repeats the list filling and layout work. Each selection change should be handled once, by the newest instance, however often the mode is re-entered.

The constructor runs -= and then += with cboPlayTypes_SelectedIndexChanged, and its comment promises a single subscription even when the constructor runs more than once. That promise does not hold. The handler is an instance method, so the delegate built for -= targets the new object and never equals the one added by an earlier object. The StartLayout pair on cboPlayDenomination has the same flaw. The play class factory returns a new AlwaysColorCodeTransformTaste on each call, so repeated construction is a normal path, and old handlers pile up unless something else clears those events, which still has to be checked.

Take two instances, A and B, on one form, after both have filled the list once. Under the present lines, changing the play type runs both type handlers. Each clears the list and sets index 0, and each of those changes fires both StartLayout handlers, giving two fills and four layouts. Changing only the play name gives two layouts. With the new lines, B's delegate replaces A's on each combo box, so a type change gives one fill and one layout, and a name change gives one layout.

I remember the attached delegate itself in a static field, one per combo box, and remove that. A single static reference to the previous instance would also work, but detaching both handlers in the constructor carries a risk: if index 0 is already selected, no change event fires and cboPlayDenomination is left with no StartLayout. Swapping each handler where it is attached today keeps the present timing. On first use the field is null, and removing a null delegate from an event does nothing, so no check is needed.

The fields assume one main form at a time, which is probably how the program runs; with a second form, the first would keep its handlers. They also keep the latest instance reachable. Both comments about remove-then-add need correcting. A test should construct the class twice on one form, change each combo box, and count one StartLayout run per change, including when the same instance refills the list.

@@ -30,6 +30,13 @@
             /// </summary>
             private MainForm m_oMainFormObject;
 
+            /// <summary>
+            /// Handlers now attached to cboPlayTypes and cboPlayDenomination. They are static so
+            /// that a new instance can remove what an earlier instance added.
+            /// </summary>
+            private static EventHandler m_oPlayTypesHandler;
+            private static EventHandler m_oStartLayoutHandler;
+
             #region public AlwaysColorCodeTransformTaste(MainForm p_oMainFormobject)
             /// <summary>
             /// constructor。
@@ -42,10 +49,11 @@
                 // while this mode is active.
                 cboPlayTypes.Items.Remove("五星其它");
                 cboPlayTypes.Items.Remove("猜不出");
-                // Removing before adding keeps a single subscription even if this constructor runs
-                // more than once on the same form.
-                cboPlayTypes.SelectedIndexChanged -= cboPlayTypes_SelectedIndexChanged;
-                cboPlayTypes.SelectedIndexChanged += cboPlayTypes_SelectedIndexChanged;
+                // The remembered handler may belong to an earlier instance; removing it keeps a
+                // single subscription when this constructor runs again on the same form.
+                cboPlayTypes.SelectedIndexChanged -= m_oPlayTypesHandler;
+                m_oPlayTypesHandler = cboPlayTypes_SelectedIndexChanged;
+                cboPlayTypes.SelectedIndexChanged += m_oPlayTypesHandler;
                 // Selecting the first entry raises SelectedIndexChanged when the index changes,
                 // which fills the play-name list and, through StartLayout, lays out the first
                 // play.
@@ -83,9 +91,10 @@
                 nLssAstPlayName = lsPlayName.ToArray();
                 cboPlayDenomination.Items.Clear();
                 cboPlayDenomination.Items.AddRange(nLssAstPlayName);
-                // Same remove-then-add pattern, so StartLayout runs once per selection change.
-                cboPlayDenomination.SelectedIndexChanged -= StartLayout;
-                cboPlayDenomination.SelectedIndexChanged += StartLayout;
+                // Same swap as in the constructor, so StartLayout runs once per selection change.
+                cboPlayDenomination.SelectedIndexChanged -= m_oStartLayoutHandler;
+                m_oStartLayoutHandler = StartLayout;
+                cboPlayDenomination.SelectedIndexChanged += m_oStartLayoutHandler;
                 // Items.Clear above resets the selection, so setting index 0 is a change and runs
                 // StartLayout for the first play name.
                 cboPlayDenomination.SelectedIndex = 0;
